A node view's expander slot is fixed when the view is created. If a node starts or stops showing its expander animation afterwards, the slot keeps the wrong element. A spinning ring can stay forever, or a glyph shows while children are loading. Recycled views behave the same way. Swapping ItemTemplate or ExpanderTemplate at runtime also leaves already-built views with elements from the old setting, and some of them then stop updating entirely. Updating a view should bring both presenters back in line with the node's current animation state and the tree view's current templates, and it should only rebuild what no longer matches.

`CreateTreeNodeView` decides once what goes into each of the two `ContentPresenter`s. The expander slot gets `CreateProgressIndicatorView` when `itemInfo.Node.ShowExpanderAnimation == true` and `CreateExpanderView` otherwise. The content slot always gets `CreateContentView`, which builds a TextBlock or loads `ItemTemplate` depending on whether a template is set at that moment. From then on, `UpdateTreeNodeView` only refreshes whatever element already sits in `ExpanderView.Content` and `ContentView.Content`. The comment in `CreateTreeNodeView` says so openly: the choice is made only when the view is created.

That design breaks as soon as the inputs to the choice change while a view is alive. A load-on-demand node flips `ShowExpanderAnimation` while its children are fetched. A view is also recycled for other positions, and the app can assign a different `ItemTemplate` or `ExpanderTemplate` after views exist. `UpdateExpanderView` dispatches on the element's runtime type: TextBlock, Image, or anything else that needs `ExpanderTemplate != null`. A `ProgressRing` left in the slot falls into the last branch or none at all, so it never turns back into a glyph.

Take a node with children that is created while `ShowExpanderAnimation` is true, with no `ExpanderTemplate` and the default left position. Today the slot holds an active ring. When the flag later goes false, `UpdateTreeNodeView` passes that ring to `UpdateExpanderView`. It is neither a TextBlock nor an Image, and the template branch needs a template, so nothing happens and the ring keeps spinning. After the change, the update sees that the slot was built as the progress indicator while the node now wants the default expander. It rebuilds the slot with `CreateExpanderView`, and the existing glyph logic then sets the text to "\U0000E704" for a collapsed node, or "\U0000E700" for an expanded one.

The content side shows the same problem. Suppose `ItemTemplate` is null at creation, so the content is a 16-point TextBlock, and the app assigns a template later. Today `UpdateContentView` keeps writing `Content.ToString()` into the old TextBlock and the template is never used. The reverse case is worse. A view built from a template whose `ItemTemplate` is set back to null hits `else if (view != null && itemInfo.TreeView.ItemTemplate != null)`, which is now false, so the element stops being updated at all. Its DataContext stays pointed at whatever node it last showed.

To fix this, the update needs to know what each presenter's current element was built from. Inspecting the element's type is the obvious option, since the code already tests `as TextBlock` and `as Image`. But that is unreliable: an `ExpanderTemplate` may itself have a TextBlock, Image or ProgressRing as its root, and one template cannot be told from another by type. So I record the origin explicitly. The adapter already derives from `DependencyObject`, so a private attached property registered on the adapter type is a natural place. It stores either a private marker object meaning "progress indicator", the template instance that was current at build time, or null meaning "default element, no template". Comparison is by reference, which suits templates: the same template instance never causes a rebuild, and a new instance always does.

I stamp the presenter, not the element. `CreateExpanderView` and `CreateContentView` yield null when a template's root is not a FrameworkElement, and an attached value cannot be set on null. If the record lived on the element, such a presenter would look unmarked and could be rebuilt on every update. The presenter always exists and is the thing being refilled, so it carries the record. Stamping happens in the adapter's own fill step, not inside `CreateExpanderView` or `CreateContentView`. That way a subclass that overrides those virtual factories still gets its output recorded correctly, and the factories keep their current contracts.

One compatibility point matters. `CreateTreeNodeView` is virtual, and a derived adapter exists, `FormsTreeViewAdapter`, which probably overrides some of these members. A presenter built by an override that never goes through the new fill step has no local value for the property. I check that with `ReadLocalValue` against `DependencyProperty.UnsetValue` and leave such presenters alone, so views built elsewhere behave exactly as they do now. A stamped null is a local value and counts as recorded, which is what the default-element case needs.

When the expander slot switches away from a ring, the old ring is still active. I set its `IsActive` to false before replacing it, so a ring that has been dropped, and may still be referenced elsewhere, does not keep animating. The ring is still created active through the unchanged `CreateProgressIndicatorView`.

Within `UpdateTreeNodeView`, the sync runs after the existing early return for a null node or null content, so that path still leaves the view as it was. It runs before `UpdateExpanderVisibility`, `UpdateExpanderView` and `UpdateContentView`, so a freshly built element is filled in the same pass. A rebuilt TextBlock gets its glyph or text, colour and foreground, and a rebuilt template element gets the node as DataContext. The expected expander origin comes from the view's own `TreeViewItemInfo.Node`. That is the same node the existing update calls already read, so the record and the fill always agree.

I deliberately keep the visibility rule as it is. The presenter is still collapsed whenever `HasChildNodes` is false, even while a ring is wanted. Showing a ring on a node without children would change what nodes look like, and nothing in the task asks for that. `RefreshExpanderAndContentView` also stays untouched. It takes Xamarin.Forms templates, and a derived adapter probably relies on its current shape, while the per-update sync already covers the runtime template swap.

`CreateTreeNodeView` now creates each presenter first and then fills it through the shared step. `CreateExpanderView` is still called before `CreateContentView`, and the children are still added expander first, so the child order and factory call order stay as they are. The comments that became false need mending. The header that describes the update sequence and the creation comment claiming the choice is fixed both change. The notes saying a non-FrameworkElement template root leaves the presenter empty and skipped also need a qualifier: that now holds only until the template is replaced. I also note at `CreateProgressIndicatorView` that the ring is switched off when swapped out.

A few edge cases are worth stating. If the same template instance stays assigned, nothing is rebuilt, so existing elements and their bindings survive updates. If a template keeps a root that is not a FrameworkElement, the presenter stays empty and its stamp matches, so no rebuild loop starts. If `ShowExpanderAnimation` flips to true on a view holding a template element, the template element is replaced by a ring. When the flag flips back, the template is loaded again with `LoadContent` rather than the old element being restored. That costs one template instantiation per loading cycle, which seems acceptable next to keeping stale elements around.

Tests should cover several cases. One is the ring-to-glyph transition above, checking that the slot's content becomes a TextBlock with the expected glyph and that the old ring's `IsActive` is false. Another is the glyph-to-ring transition. For content, assigning an `ItemTemplate` after creation should replace the TextBlock and set the node as DataContext, and clearing it again should bring back a TextBlock with the node's content text. Repeated updates with unchanged inputs should keep the very same element instances. Finally, a presenter whose content was placed without the fill step should keep its content untouched through an update.

@@ -1,9 +1,12 @@
 /*
  * Builds and refreshes the UWP views that show tree view nodes. CreateView has CreateTreeNodeView
  * build a TreeNodeView with two ContentPresenters, one for the expander and one for the content,
- * and stores it on the item info. UpdateView later fills those presenters through
- * UpdateTreeNodeView: first expander visibility, then the expander's glyph, image or data context,
- * then the content's text or data context. Creation and update both branch on whether the tree
+ * and stores it on the item info. Each presenter records what its element was built from: the
+ * progress indicator, the template that was current at the time, or no template. UpdateView later
+ * fills those presenters through UpdateTreeNodeView: first any presenter whose record no longer
+ * matches the node's expander animation or the tree view's templates gets a new element, then
+ * expander visibility is set, then the expander's glyph, image or data context, then the content's
+ * text or data context. Creation and update both branch on whether the tree
  * view supplies an ExpanderTemplate or ItemTemplate. Without a template a TextBlock is built and
  * filled directly; with one, the template's root element gets the node as DataContext. Every
  * create and update path reads the shared TreeView reference, and Dispose clears it.
@@ -42,6 +45,22 @@
             get;
             internal set;
         }
+
+        /// <summary>
+        /// Identifies the attached property that records, on an expander or content presenter,
+        /// what its current element was built from. The value is the progress indicator marker,
+        /// the template instance that was current when the element was built, or null when no
+        /// template was set. It is stored on the presenter rather than the element, because a
+        /// template whose root is not a FrameworkElement leaves the presenter empty.
+        /// </summary>
+        private static readonly DependencyProperty PresenterSourceProperty =
+            DependencyProperty.RegisterAttached("PresenterSource", typeof(object), typeof(TreeViewAdapter), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Marks an expander presenter whose element is the progress indicator shown while
+        /// ShowExpanderAnimation is true.
+        /// </summary>
+        private static readonly object ProgressIndicatorSource = new object();
         #endregion
 
         #region Implementation
@@ -102,7 +121,8 @@
         internal static FrameworkElement CreateProgressIndicatorView(TreeViewItemInfoBase itemInfoBase)
         {
             ProgressRing progressIndicatorContent = new ProgressRing();
-            // IsActive makes the ring spin as soon as it is shown.
+            // IsActive makes the ring spin as soon as it is shown. It is switched off again when
+            // the ring is swapped out of a presenter during an update.
             progressIndicatorContent.IsActive = true;
             return progressIndicatorContent;
         }
@@ -124,14 +144,13 @@
             var nodeView = itemInfo.TreeNodeView as TreeNodeView;
             nodeView.TreeViewItemInfo = itemInfo;
             // When ShowExpanderAnimation is true, the expander slot gets an active progress ring
-            // instead of the glyph or template element. This choice is made only when the view is
-            // created.
-            var expanderView = itemInfo.Node.ShowExpanderAnimation == true ? CreateProgressIndicatorView(itemInfo) : CreateExpanderView(itemInfo);
+            // instead of the glyph or template element. Each presenter records what its element
+            // was built from, so UpdateTreeNodeView can rebuild it when the node's animation state
+            // or the tree view's templates change later.
             nodeView.ExpanderView = new ContentPresenter();
-            nodeView.ExpanderView.Content = expanderView;
-            var contentView = CreateContentView(itemInfo);
+            FillExpanderPresenter(nodeView.ExpanderView, itemInfo);
             nodeView.ContentView = new ContentPresenter();
-            nodeView.ContentView.Content = contentView;
+            FillContentPresenter(nodeView.ContentView, itemInfo);
             nodeView.AddNodeViewGestureRecognizer(itemInfo);
             // ExpanderView is added before ContentView, so it comes first among the node view's
             // children.
@@ -189,7 +208,8 @@
             else
             {
                 // The template's root is used as it is. If the root is not a FrameworkElement, the
-                // cast gives null, the presenter stays empty and the later updates skip it.
+                // cast gives null, the presenter stays empty and the later updates skip it until
+                // the ExpanderTemplate is replaced.
                 view = this.TreeView.ExpanderTemplate.LoadContent() as FrameworkElement;
             }
 
@@ -219,7 +239,7 @@
             else
             {
                 // If the template root is not a FrameworkElement, this gives null and
-                // UpdateContentView then does nothing for it.
+                // UpdateContentView then does nothing for it until the ItemTemplate is replaced.
                 view = this.TreeView.ItemTemplate.LoadContent() as FrameworkElement;
             }
 
@@ -325,12 +345,98 @@
             if (treeViewNode == null || treeViewNode.Content == null)
                 return;
 
-            // Visibility is set first; then each presenter's current Content, whatever
-            // CreateTreeNodeView placed there, is updated for the node.
+            // Each presenter first gets a new element if what it was built from no longer matches
+            // the node's animation state or the current templates. Visibility is set next; then
+            // each presenter's current Content is updated for the node.
+            SyncExpanderPresenter(treeNodeView.ExpanderView, treeNodeView.TreeViewItemInfo);
+            SyncContentPresenter(treeNodeView.ContentView, treeNodeView.TreeViewItemInfo);
             UpdateExpanderVisibility(treeNodeView.ExpanderView, treeNodeView.TreeViewItemInfo.Node.HasChildNodes);
             UpdateExpanderView(treeNodeView.ExpanderView.Content as FrameworkElement, treeNodeView.TreeViewItemInfo);
             UpdateContentView(treeNodeView.ContentView.Content as FrameworkElement, treeNodeView.TreeViewItemInfo);
         }
+
+        /// <summary>
+        /// Gets what the expander presenter of the specified item should be built from right now.
+        /// </summary>
+        private object GetExpectedExpanderSource(TreeViewItemInfoBase itemInfo)
+        {
+            // A node showing the expander animation wants the progress indicator. Any other node
+            // wants what the current ExpanderTemplate builds, or the default glyph when it is null.
+            if (itemInfo.Node.ShowExpanderAnimation == true)
+                return ProgressIndicatorSource;
+
+            return this.TreeView.ExpanderTemplate;
+        }
+
+        /// <summary>
+        /// Builds a new expander element for the item, places it in the presenter and records
+        /// what it was built from.
+        /// </summary>
+        private void FillExpanderPresenter(ContentPresenter presenter, TreeViewItemInfoBase itemInfo)
+        {
+            var source = GetExpectedExpanderSource(itemInfo);
+
+            // A ring that is being replaced stops spinning, so a dropped indicator does not keep
+            // animating.
+            DeactivateProgressIndicator(presenter.Content as ProgressRing);
+
+            presenter.Content = source == ProgressIndicatorSource ? CreateProgressIndicatorView(itemInfo) : CreateExpanderView(itemInfo);
+            presenter.SetValue(PresenterSourceProperty, source);
+        }
+
+        /// <summary>
+        /// Builds a new content element for the item, places it in the presenter and records
+        /// which ItemTemplate, if any, it was built from.
+        /// </summary>
+        private void FillContentPresenter(ContentPresenter presenter, TreeViewItemInfoBase itemInfo)
+        {
+            var source = this.TreeView.ItemTemplate;
+            presenter.Content = CreateContentView(itemInfo);
+            presenter.SetValue(PresenterSourceProperty, source);
+        }
+
+        /// <summary>
+        /// Rebuilds the expander element when the node's animation state or the ExpanderTemplate
+        /// no longer matches what the presenter was built from.
+        /// </summary>
+        private void SyncExpanderPresenter(ContentPresenter presenter, TreeViewItemInfoBase itemInfo)
+        {
+            if (!HasPresenterSource(presenter))
+                return;
+
+            if (presenter.GetValue(PresenterSourceProperty) != GetExpectedExpanderSource(itemInfo))
+                FillExpanderPresenter(presenter, itemInfo);
+        }
+
+        /// <summary>
+        /// Rebuilds the content element when the ItemTemplate no longer matches what the
+        /// presenter was built from.
+        /// </summary>
+        private void SyncContentPresenter(ContentPresenter presenter, TreeViewItemInfoBase itemInfo)
+        {
+            if (!HasPresenterSource(presenter))
+                return;
+
+            if (presenter.GetValue(PresenterSourceProperty) != this.TreeView.ItemTemplate)
+                FillContentPresenter(presenter, itemInfo);
+        }
+
+        /// <summary>
+        /// Tells whether the presenter was filled by this adapter and so carries a record of what
+        /// its element was built from. Presenters filled some other way are left as they are.
+        /// </summary>
+        private static bool HasPresenterSource(ContentPresenter presenter)
+        {
+            // A recorded null (no template) is a local value; only a presenter that was never
+            // stamped reads back as unset.
+            return presenter != null && presenter.ReadLocalValue(PresenterSourceProperty) != DependencyProperty.UnsetValue;
+        }
+
+        private static void DeactivateProgressIndicator(ProgressRing progressIndicator)
+        {
+            if (progressIndicator != null)
+                progressIndicator.IsActive = false;
+        }
         #endregion
     }
 }
